Setting up slots through Init is strictly positional, so a game that wants only interstitial and rewarded ads has to hand something in the banner position. Passing null there sends a null key to the Java banner setup, an empty key does the same, and Init called with a bare null array throws. A null or empty key should simply leave its slot unset.

Init first makes sure the Java object exists, then reads the keys by position. Index 0 goes to initBanner, index 1 to initInsert and index 2 to initIncent. The only test before each call is key.Length. The comment above those checks admits the limitation: a rewarded key needs both earlier positions filled. The program already writes calls like Init(null, "banner", "insert"), which suggests that null is the usual way to say "no key for this position". Here, though, a null in position 0 is still passed to initBanner along with bannerPos and bannerWidth. That probably leaves the Java side with a banner slot that is broken or rejected. An empty string is forwarded the same way. There is also a C# subtlety: Init(null) binds the params argument itself to null, so key.Length throws NullReferenceException right after the Java object has been created.

The fix I want is to decide slot by slot whether a usable key is present. The test is simple: the array is not null, it is long enough, and the entry is not null or empty. I will put that test in a small private static helper inside the class, and all three slot branches will use it. I prefer this to a separate Init overload or named parameters. The base signature is an override of AdsBase, the subclasses override Init in turn, and every existing call must keep its meaning. Checking each position on its own leaves calls such as Init("b", "i") or Init("sdk", "Lovin") behaving exactly as before. It only changes what happens at positions that hold no real key.

The comment above the checks becomes false and has to be rewritten. The file's header comment describes Init as setting up "slots from positional keys", so I will add the skipping rule there too. The Java object setup at the top of Init stays as it is. Even an Init with no usable keys still creates the object and registers the TJSDK callback, so the readiness and show methods keep a live object. Nothing in OnADCallBack or the Show methods changes. A slot that is skipped is still asked about through isBannerReady and similar calls, and the Java side answers for it as it does today for a slot that was never set up.

Take Init(null, "insert", "incent"). Today it calls initBanner(null, pos, width), initInsert("insert") and initIncent("incent"). After the fix it calls only initInsert("insert") and initIncent("incent"). Init("b", "", "r") today sends initInsert(""), and after the fix it sets up banner and rewarded only. Init(null) today creates the object and then throws at key.Length. After the fix it creates the object and returns. Init("b", "i") calls initBanner and initInsert both before and after.

A test should check each of these cases against the Java calls it records. The calls to check are a null first key with filled later keys, an empty middle key, a null params array, and a normal two-key call, and the test should confirm that no init call is made for a skipped position. The subclasses probably pass their keys on to this base Init, and they would pick up the same skipping. That still needs checking against their own overrides.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java ad object for banner, interstitial and rewarded slots. Init creates the object once
- * and sets up slots from positional keys; each Show method keeps one pending callback per slot and
- * asks Java to show it. OnADCallBack splits the '|' reply into slot and event, settles the
+ * and sets up slots from positional keys, where a null or empty key skips its slot; each Show
+ * method keeps one pending callback per slot and asks Java to show it. OnADCallBack splits the
+ * '|' reply into slot and event, settles the
  * matching callback once, then clears it. The rewarded slot needs two events: onADComplete sets
  * isSuccess and onADClosed reports it, so a close that arrives before completion reports false.
  */
@@ -29,21 +30,30 @@
                 jo.Call("setCallBack", "TJSDK", "OnADCallBack");
                 jo.Call("init");
             }
-            // Keys are positional: key[0] banner, key[1] interstitial, key[2] rewarded. Init("b",
-            // "i") sets up banner and interstitial only, so a rewarded key needs both earlier
-            // positions filled.
-            if (key.Length > 0)
+            // Keys are positional: key[0] banner, key[1] interstitial, key[2] rewarded. A null or
+            // empty key leaves its slot unset, so Init(null, "i", "r") sets up interstitial and
+            // rewarded without a banner, and Init("b", "i") sets up banner and interstitial only.
+            if (HasKey(key, 0))
             {
                 jo.Call("initBanner", key[0], (int)bannerPos, (int)bannerWidth);
             }
-            if (key.Length > 1)
+            if (HasKey(key, 1))
             {
                 jo.Call("initInsert", key[1]);
             }
-            if (key.Length > 2)
+            if (HasKey(key, 2))
             {
                 jo.Call("initIncent", key[2]);
             }
+        }
+
+        /// <summary>
+        /// Whether position index holds a usable key; a null array, a missing position, or a null
+        /// or empty key all mean the slot is skipped.
+        /// </summary>
+        static bool HasKey(string[] key, int index)
+        {
+            return key != null && key.Length > index && !string.IsNullOrEmpty(key[index]);
         }
         public override void ShowBanner(Action<bool> ac)
         {
